When a test ends with errors, the failure message shows only the commands' output. It does not show the error lines that were counted, so finding what went wrong means digging through the console. The counting is also fragile. An "[error] " line only counts when it arrives as the start of a single WriteLine call. One written in pieces, or coming after other text inside the same call, is missed. Each console line should be judged on its own, however it was written, and the errors behind a failed test should appear in its failure message.

The test game swaps the console for a small writer that passes every call on to the real console. It counts the WriteLine calls whose text starts with "[error] ". That count is what Errors reports, and Dispose asserts it is zero. When the assertion fails, its message is "errors were logged:\n" followed by the Output writer, which holds what the typed commands printed. The error lines themselves are only counted, never kept, so the message never shows them.

The counting happens only in WriteLine(string), and it checks whether the whole argument starts with the prefix. Write(char) and Write(string) are passed on untouched. So a writer that calls Console.Write("[error] x\n") produces an error line on the console that is never counted. A single WriteLine("loaded\n[error] missing sprite") is also missed, because the prefix does not start the argument. Nothing in the helper looks at where lines really begin. It looks at where calls begin, and those are not the same thing.

I want the writer to rebuild the console's lines from everything that passes through it. Every character from Write(char), Write(string) and WriteLine(string) goes into a line buffer, and a '\n' ends the line. A '\r' is dropped, so CRLF output ends a line the same way. WriteLine ends the line after its text, the way the real console does. When a line ends, I check it with an ordinal StartsWith("[error] "), and a match is stored in a list. Errors then reports the length of that list. A new public LoggedErrors gives the stored lines, oldest first, so a test can look at what was logged and not only how many.

Take two examples. WriteLine("[error] boom") counts 1 today and still counts 1, and now "[error] boom" is also kept. Write("[error] a\n") followed by WriteLine("[error] b") counts 1 today, only the WriteLine. With the new writer it counts 2, and the list holds "[error] a" and "[error] b". A multi-line WriteLine whose first line is an error and whose later lines are a stack trace still counts 1. Only the first line carries the prefix, so it matches the old count.

One case moves the other way. If something calls Write("x") without a newline and then WriteLine("[error] y"), the console line reads "x[error] y". The new writer does not count it, while the old one did. I think that is correct, since the prefix is not at the start of any console line. The engine stand-in probably writes whole lines for its log calls anyway, so I don't expect this to change any test.

The counter used Interlocked.Increment, which suggests log lines can come from other threads, such as sockets or timers in the library tests. With a shared line buffer and a list, an atomic increment is no longer enough. Every path that touches the buffer or the list takes a lock on the list, including the Count getter and setter. The call to the real console stays outside the lock, as before, so the lock guards only my own state. Lines from two threads can still mix in the buffer if they interleave in the middle of a line. The console itself would show the same mixed line, so I accept that.

Tests also set Errors. One of them expects exactly one error and then sets Errors to 0 so Dispose passes. Count therefore stays a settable member. Setting it keeps only the latest that many stored lines, which makes 0 clear the list. I considered letting the setter take any value, as the plain field did. But a count larger than the number of kept lines has no lines to back it, so the setter now rejects a negative value or one above the current count with ArgumentOutOfRangeException. The only setting in use is 0, and that keeps working. I also fix the Errors summary so it says what setting it does.

Dispose builds its message from the kept lines, joined with newlines. The command output follows under its own heading, because it still gives context about what the test was doing. The assertion itself is unchanged: it still requires Errors to be zero. Tee needs no change. Its WriteLine calls the wrapped console's WriteLine, and its Write(char) and Write(string) now also reach the line buffer, so a test's own copy of the log does not affect counting.

The list needs System.Collections.Generic, so that import joins the others. StringBuilder is already available through System.Text.

A test should pin down a few things. An error written with Write and a trailing newline counts. An error on the second line of one WriteLine call counts. LoggedErrors holds the exact line text without the line ending. Setting Errors to 0 empties LoggedErrors. A failed Dispose message contains the error line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -38,36 +39,88 @@
 
     public static object Read(string expression) => Commands.Read(expression);
 
-    /// <summary>Error lines printed since the start (Debug.LogError*, and exceptions caught in scripts' messages).</summary>
+    /// <summary>Error lines printed since the start (Debug.LogError*, and exceptions caught in scripts' messages).
+    /// Setting it keeps only the latest that many lines, so 0 forgets the expected ones.</summary>
     public int Errors
     {
         get => _errors.Count;
         set => _errors.Count = value;
     }
 
+    /// <summary>The console lines counted in <see cref="Errors"/>, oldest first, without their line endings.</summary>
+    public string[] LoggedErrors => _errors.Lines;
+
     public void Dispose()
     {
         Host.Clear();
         Console.SetOut(_console);
-        Assert.True(Errors == 0, "errors were logged:\n" + Output);
+        Assert.True(Errors == 0, "errors were logged:\n" + string.Join("\n", LoggedErrors) + "\n\noutput:\n" + Output);
     }
 
-    // The console while the game runs: counts the "[error] " lines and passes every line on.
+    // The console while the game runs: passes everything on, rebuilds its lines however they were written,
+    // and keeps those that start with "[error] ".
     sealed class ErrorLines : TextWriter
     {
         readonly TextWriter _next;
-        public int Count;
+        readonly StringBuilder _line = new StringBuilder();
+        readonly List<string> _logged = new List<string>();
 
         public ErrorLines(TextWriter next) => _next = next;
 
+        public int Count
+        {
+            get { lock (_logged) return _logged.Count; }
+            set
+            {
+                lock (_logged)
+                {
+                    if (value < 0 || value > _logged.Count) throw new ArgumentOutOfRangeException(nameof(value));
+                    _logged.RemoveRange(0, _logged.Count - value);
+                }
+            }
+        }
+
+        public string[] Lines
+        {
+            get { lock (_logged) return _logged.ToArray(); }
+        }
+
         public override Encoding Encoding => _next.Encoding;
-        public override void Write(char value) => _next.Write(value);
-        public override void Write(string value) => _next.Write(value);
+
+        public override void Write(char value)
+        {
+            _next.Write(value);
+            lock (_logged) Take(value);
+        }
+
+        public override void Write(string value)
+        {
+            _next.Write(value);
+            if (value == null) return;
+            lock (_logged) foreach (char c in value) Take(c);
+        }
 
         public override void WriteLine(string value)
         {
-            if (value != null && value.StartsWith("[error] ")) Interlocked.Increment(ref Count);
             _next.WriteLine(value);
+            lock (_logged)
+            {
+                if (value != null) foreach (char c in value) Take(c);
+                EndLine();
+            }
+        }
+
+        void Take(char c)
+        {
+            if (c == '\n') EndLine();
+            else if (c != '\r') _line.Append(c);
+        }
+
+        void EndLine()
+        {
+            string line = _line.ToString();
+            _line.Clear();
+            if (line.StartsWith("[error] ", StringComparison.Ordinal)) _logged.Add(line);
         }
     }
 
